A granted reward can never be taken back. Once its ID is recorded, HasAwarded reports it as awarded from then on, and an award that refuses repeats keeps refusing it, so refunds, resets and corrections have nowhere to go. Add a public Revoke to the reward manager that takes a reward and optional award flags. It should return whether the reward was on record, let a subclass take the content back, and forget the record. Mock must change nothing, and Invisible must leave the record in place. Existing subclasses must keep compiling, and awarding must behave as before.

The manager only works in one direction. Award hands out content and records the reward as a hash of its ID, and HasAwarded answers from that record. Nothing in the public surface described here reverses either step. With the NotAwarded bit set, Award refuses any reward whose hash is in completedRewardHashes, so a recorded reward stays refused for as long as the record does, and the record is persisted.

Take a reward with the ID "daily_chest" that has been awarded once with flags 0. Today HasAwarded returns true for it, and Award with flags 1 gets false, because 1 & 1 is non-zero and the hash is present. With the new method, Revoke with flags 0 returns true, calls the content hook and removes the hash. HasAwarded then returns false, and Award with flags 1 passes the repeat check again. A second Revoke straight after the first returns false, since there is no longer anything on record.

I want Revoke to use the existing flags, not a second set. They already separate the two halves of an award, content and record, and those are the same two halves a revocation has. Mock is 6 and Invisible is 2. So Revoke with 6 gives 6 & 6 = 6, which skips the content, and 6 & 2 = 2, which keeps the record: it reports whether a revocation would succeed and changes nothing. Revoke with 2 gives 2 & 6 = 2, which is not 6, so the content is taken back while the record stays. That suits a one-time reward that is withdrawn but must not be claimed again.

The remaining values follow from the same tests. Flags 4 alone gives 4 & 6 = 4, so the content is taken back, and 4 & 2 = 0, so the record is cleared. It therefore acts like 0, not like a mock. NotAwarded has no sensible meaning for a revocation, which already requires a recorded reward, so 1 also acts like 0. I will say this in the enum's summary, because a caller looking at the flags will read them there first.

The awkward case is a reward without an ID. The comment in HasAwarded explains that such a reward counts as never awarded, although Award records it under the hash of the empty string. All nameless rewards share that one entry, so revoking one of them would forget the others too. Revoke should follow HasAwarded here: it returns false and leaves the shared entry alone. A null reward also gives false, just as HasAwarded gives today.

That makes the test inside HasAwarded exactly the one Revoke needs, plus the hash itself. Calling HasAwarded from Revoke is the obvious shortcut, but it is virtual, and a subclass may well widen it to something like ownership. Revoke would then try to undo an award that was never recorded. I would rather move the null check, the ID check and the lookup into a private helper that also hands back the hash, and have both methods use it. HasAwarded keeps the same answer for a null reward, an empty ID, an unknown ID and a recorded one.

Taking the content back has to belong to the subclass, as granting it does through AwardContent. Making the counterpart abstract would break every existing subclass, so it will be a virtual method with an empty body. The cost is that, for a subclass that does not override it, Revoke only clears the record, and a later award hands the content out a second time. For a plain reset that is exactly what is wanted; where it is not, the subclass has to override the hook. The comment on it should say so.

The hook runs before the hash is removed. If it throws, the reward is still on record, and the caller can try again without the manager claiming that a reward is gone while its content may remain. The reverse order would lose that information.

One limit remains. With default flags a reward is granted again on every call, but the record only says whether it was awarded, not how often. Revoke therefore calls the hook once and clears the record, even after three grants. Counting grants would need different saved data, and I do not want to touch that; the list of hashes keeps its key and its type, and merely loses an entry.

Tests should pin the round trip of award, revoke and award with flags 1, along with the false result for a null, a nameless and an unrecorded reward. They should check flags 2 and 6 separately, both for whether the hook ran and for what HasAwarded says afterwards. One more case is worth having: a subclass that overrides HasAwarded to return true always, where Revoke on an unrecorded reward must still return false and never reach the hook.

@@ -2,7 +2,8 @@
  * Base reward manager that grants IAwardable rewards through a subclass's AwardContent and records
  * each granted reward as a hash of its ID, persisted under COMPLETED_REWARD_HASHES. Award flags
  * decide whether a repeat is refused, whether content is granted and whether the grant is
- * recorded. HasAwarded checks that record.
+ * recorded. HasAwarded checks that record. Revoke takes a recorded reward back through the
+ * subclass's RevokeContent and clears its hash, so that it can be awarded as new.
  */
 namespace Quavarel.Managers
 {
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Mock is 6, so it also sets the Invisible bit, and a mock award is never recorded.
+        /// Revoke reads the same bits: Invisible takes the content back but keeps the record, Mock
+        /// changes nothing, and NotAwarded has no effect.
         /// </summary>
         [Flags]
         public enum RewardFlags
@@ -44,15 +47,8 @@
         #region IAwarder Interface
         public virtual bool HasAwarded(IAwardable reward)
         {
-            bool result = false;
-            // A reward with an empty ID counts as never awarded, even though Award records such
-            // rewards under the hash of the empty string.
-            if (reward != null && string.IsNullOrEmpty(reward.ID) == false)
-            {
-                result = (this.completedRewardHashes.Contains(Hash.StringToUInt(reward.ID)));
-            }
-
-            return (result);
+            uint hash;
+            return (this.IsRecorded(reward, out hash));
         }
 
         public virtual bool Award(IAwardable reward, int flags = DEFAULT_FLAGS)
@@ -66,7 +62,8 @@
 
                 result = true;
                 // A repeat is refused only when the NotAwarded bit is set; with the default flags
-                // of 0, a reward is granted again on each call.
+                // of 0, a reward is granted again on each call. Once Revoke has cleared the hash,
+                // the reward no longer counts as a repeat.
                 if ((flags & (int)RewardFlags.NotAwarded) != 0 && this.completedRewardHashes.Contains(hash))
                 {
                     result = false;
@@ -90,6 +87,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes back a recorded reward. Returns false, and does nothing, if it is not on record.
+        /// The record does not count repeats, so one call clears it however often the reward was granted.
+        /// </summary>
+        public virtual bool Revoke(IAwardable reward, int flags = DEFAULT_FLAGS)
+        {
+            uint hash;
+            // HasAwarded is virtual and may mean more in a subclass, so ask the record itself.
+            bool result = this.IsRecorded(reward, out hash);
+
+            // As in Award, content is skipped only when both Mock bits are set.
+            if (result && (flags & (int)RewardFlags.Mock) != (int)RewardFlags.Mock)
+            {
+                this.RevokeContent(reward, flags);
+            }
+
+            // Cleared last, so the reward stays on record if RevokeContent throws.
+            if (result && (flags & (int)RewardFlags.Invisible) == 0)
+            {
+                this.completedRewardHashes.Remove(hash);
+            }
+
+            return (result);
+        }
+
+        private bool IsRecorded(IAwardable reward, out uint hash)
+        {
+            bool result = false;
+            hash = 0;
+
+            // A reward with an empty ID counts as never awarded, even though Award records such
+            // rewards under the hash of the empty string. They all share that one record.
+            if (reward != null && string.IsNullOrEmpty(reward.ID) == false)
+            {
+                hash = Hash.StringToUInt(reward.ID);
+                result = this.completedRewardHashes.Contains(hash);
+            }
+
+            return (result);
+        }
+
         protected abstract void AwardContent(IAwardable reward, int flags);
+
+        /// <summary>
+        /// Override to take back what AwardContent granted. By default only the record is cleared.
+        /// </summary>
+        protected virtual void RevokeContent(IAwardable reward, int flags)
+        {
+        }
     }
 }
